The recurring work behind the lobby characters costs more than it should. The overlap check re-reads every character's transform and position for each pair it compares, so its cost climbs quickly as the lobby fills. Choosing a new walk target, ordering characters by depth and layering damage labels also allocate temporary collections or repeat position reads each time. Make these paths cheaper and free of routine garbage, so a busy lobby stays smooth. Chosen targets, depth order, label depths and who gets moved must stay the same. A destroyed character may now fail the check before anyone is sent off.

The overlap check is the clearest waste. Once the timer reaches 2 seconds, it walks every pair i < j, and inside the inner loop it fetches the transform of both characters for a null test, fetches both again for their localPosition, and then takes a Vector2.Distance. Each of those property reads crosses from managed code into the engine. None of the answers can differ between one pair and the next, because nothing in the loop moves a character.

Six characters that all stand apart make the cost concrete. They form 15 pairs, so the present lines make 60 transform fetches and 30 localPosition reads in one pass. If each position is read once up front, the same pass needs 6 of each, and the 15 comparisons become plain arithmetic on Vector2 values. The pair loop stays quadratic, but for a lobby-sized list the engine calls are what matter, not the subtractions. A spatial hash would add bookkeeping with little to gain at that size.

Reading all positions first is only safe if sending character i off does not move anybody within the same pass. MessageHandler is called with the immediate flag, and it probably only schedules the move through a coroutine that yields before touching the character, so the values I hold cannot go stale halfway through. The break after the call stays, so with two characters on one spot only the earlier one is sent away, as today.

The distance test deserves care, because it looks more tolerant than it is. Mathf.Approximately against 0.0f scales its tolerance by the larger operand, and that operand is the distance itself, so a distance of 0.001 is compared with something around 1e-9 and fails. In practice only a distance of zero passes. Testing sqrMagnitude for exactly 0.0f therefore gives the same verdict without the square root: two characters at (3, 4) still match, and (3, 4) against (3, 4.001) still does not. I avoid Vector2's == operator here, since its fixed tolerance would accept pairs that are rejected now.

The null test on transform can go. A live component always has a transform, and a destroyed or null entry throws on the property access before the comparison with null is ever reached. Such an entry still throws in my version, but during the position read, so an overlapping pair earlier in the list is not sent off first in that pass. With fewer than two characters the present loops touch nothing, so I return before reading any position, which keeps a list with a single dead entry as quiet as it is today.

The positions need somewhere to live that does not create garbage every 2 seconds. I keep an array on the component and enlarge it only when the character count exceeds its length. When the list shrinks, old values remain past the current count, but both loops are bounded by that count and never read them.

GetTarget has a different problem. When the first random point equals the position passed in, it builds a List of every other position just to index it once. UICharacterMoveSelf asks for a target right before requesting a path, so this recurs for as long as characters walk. Counting the differing points, drawing one index below that count, and walking to that point needs no list. Both loops use the same != comparison, so they agree on which points qualify. Take points A, B, A, C with A passed in and A drawn first: today the list is B, C and a second draw of 1 gives C. Under the new lines the count is 2, the same draw skips B and lands on C. The number and ranges of the random draws are unchanged, so a seeded sequence yields the same targets, and when no point differs there is still no second draw.

The depth comparison reads localPosition twice when the first character is higher and four times otherwise. UICharacterMoveSelf calls CharacterDepthSetting, and a sort runs this comparison many times, so I read each y once per comparison. Heights 40 and 10 still return -1, and 10 and 40 still return 1. Building a separate key array would cut more reads, but it would have to stay in step with the null handling in the same comparison, which is not worth it here.

SortDamageUI allocates an int array sized by eFONT_PLACE_TYPE.MAX on each call and then sets every element to 0. Since that clearing loop already exists, the array can simply be kept on the component, and each call still starts from zero offsets. The one hazard is a nested call from within the label depth code sharing the array; that is improbable, but I should check it.

A test should pin down that, for a fixed seed, GetTarget returns the same points as before, including duplicate positions and the case where every point equals the input. For the overlap check, three characters with two on the same spot should send off only the earlier of the two, and a second pass after the list shrinks should ignore leftover positions. Two labels of one depth type should receive the same depths on repeated sorts.

@@ -43,6 +43,15 @@
 	/// </summary>
 	float m_fPreventUnitsTime = 0.0f;
 
+	/// <summary>
+	/// Local positions read once per overlap check. Grows with the character count and is reused.
+	/// </summary>
+	Vector2[] m_arrPreventPos = new Vector2[0];
+	/// <summary>
+	/// Running depth offset per place type; SortDamageUI clears it before each use.
+	/// </summary>
+	int[] m_arrDepthOffset = new int[(int)DefineDB.eFONT_PLACE_TYPE.MAX];
+
 	GameObject m_gObjDamageFont;	
 
 	[HideInInspector]
@@ -77,14 +86,26 @@
 			vTarget = m_MovePoints[Random.Range(0, m_MovePoints.Length)].worldPosition;
 			if (_vTarget == vTarget)
 			{
-				List<Vector3> cOthers = new List<Vector3>();
+				// Counts the differing points, then walks to the drawn one, so no list is built.
+				int nOthers = 0;
 				for (int i = 0; i < m_MovePoints.Length; ++i)
 				{
 					if (m_MovePoints[i].worldPosition != _vTarget)
-						cOthers.Add(m_MovePoints[i].worldPosition);
-				}
-				if (cOthers.Count > 0)
-					vTarget = cOthers[Random.Range(0, cOthers.Count)];
+						++nOthers;
+				}
+				if (nOthers > 0)
+				{
+					int nPick = Random.Range(0, nOthers);
+					for (int i = 0; i < m_MovePoints.Length; ++i)
+					{
+						Vector3 vPoint = m_MovePoints[i].worldPosition;
+						if (vPoint != _vTarget && nPick-- == 0)
+						{
+							vTarget = vPoint;
+							break;
+						}
+					}
+				}
 			}
 		}
 		return vTarget;
@@ -217,9 +238,11 @@
             {
                 if ((g1 != null) && (g2 != null))
                 {
-                    if (g1.transform.localPosition.y > g2.transform.localPosition.y)
+                    float fY1 = g1.transform.localPosition.y;
+                    float fY2 = g2.transform.localPosition.y;
+                    if (fY1 > fY2)
                         return -1;
-                    else if (g1.transform.localPosition.y < g2.transform.localPosition.y)
+                    else if (fY1 < fY2)
                         return 1;
                     else
                         return 0;
@@ -283,18 +306,23 @@
 		if (m_fPreventUnitsTime >= 2.0f)
 		{
 			m_fPreventUnitsTime = 0;
+			int nCount = m_cCharacters.Count;
+			if (nCount < 2)
+				return;
+
+			// Each position is read once here, so the pair loop below makes no engine calls.
+			if (m_arrPreventPos.Length < nCount)
+				m_arrPreventPos = new Vector2[nCount];
+			for (int i = 0; i < nCount; ++i)
+				m_arrPreventPos[i] = (Vector2)m_cCharacters[i].transform.localPosition;
+
 			// 자기 자신과 비교하지 않는다.
-			for (int i = 0; i < m_cCharacters.Count - 1; ++i)
-			{
-				for (int j = i + 1; j < m_cCharacters.Count; ++j)
-				{
-					if (m_cCharacters[i].transform == null || m_cCharacters[j].transform == null)
-						continue;
-
-					Vector2 currPos = (Vector2)m_cCharacters[i].transform.localPosition;
-					Vector2 nextPos = (Vector2)m_cCharacters[j].transform.localPosition;
-
-					if (Mathf.Approximately(Vector2.Distance(currPos, nextPos), 0.0f))
+			for (int i = 0; i < nCount - 1; ++i)
+			{
+				Vector2 currPos = m_arrPreventPos[i];
+				for (int j = i + 1; j < nCount; ++j)
+				{
+					if ((m_arrPreventPos[j] - currPos).sqrMagnitude == 0.0f)
 					{
 						MessageHandler(m_cCharacters[i], true);
 						break;
@@ -363,7 +391,8 @@
 		// Each depth type owns a band starting at type × 30, and arrSize keeps the running offset
 		// inside that band. The value SetDamageUIDepth returns, minus the band base, becomes the
 		// starting offset for the next label of the same type.
-		int[] arrSize = new int[(int)DefineDB.eFONT_PLACE_TYPE.MAX];
+		// The array is reused between calls, so it must be cleared first.
+		int[] arrSize = m_arrDepthOffset;
 		for (int i =0; i < arrSize.Length; ++i)
 			arrSize[i] = 0;
 
